Every control action in the media service model repeats the same block by hand. Previous, Next, Play, Pause, Stop, Seek and SeekTracks each have it, and so do PlaylistInsert, PlaylistDelete and PlaylistRead. The block skips the call while the device is offline, marks the device online on success, logs a failed request and marks the device offline, and for the transport actions swallows invoke errors 806 and 401. Any change to that rule has to be copied ten times, and the copies already differ in small ways. The rule should be defined once and shared by all of them. Each action must behave for callers exactly as it does today, except that rethrown invoke errors keep their original stack trace.

Ten public methods use the same pattern. Each checks StatusOk, makes one call on iControl, sets StatusOk to true if the call returns, and catches ControlRequest.InvokeFailed to log it and set StatusOk to false. Seven of them are transport actions: Previous, Next, Play, Pause, Stop, Seek and SeekTracks. These also catch ControlRequest.InvokeError, swallow codes 806 and 401, and rethrow anything else with `throw e`. The three playlist methods catch only the request failure. PlaylistRead also returns its empty track list from inside the catch.

The copies are not even identical now. Previous splits its error-code condition over two lines and writes `SeekTracks(-1,"Relative")` without a space, while Next does not. These differences are harmless today. They do show how easily the copies drift. If someone decides a new code should also be swallowed, or that the logged text should carry the device name the way Notify's does, they have to touch seven or ten places and hope none is missed.

I want one private method that owns the rule and takes the varying part as a delegate. The project's own DEvent is parameterless, so it could carry the action. But it is the type of the public events, and reusing it for a command body would read oddly. I will declare a small private delegate next to the helper instead. I will write the bodies as anonymous methods, which fit the C# the file already uses and need no lambdas. Each method then shrinks to one statement that names itself, says whether the 806/401 codes are tolerated, and gives the iControl call.

The helper takes three things. The first is the name used in the log text, so the output stays "ModelServiceMedia." + name + ":\n" + the exception, character for character what each method prints now. The second is a flag for ignoring the rejected codes. The third is the action. Inside, the order is exactly as today. The StatusOk check comes first, then the call, then StatusOk = true. An InvokeError is rethrown unless the flag is set and the code is 806 or 401. An InvokeFailed is logged and StatusOk is set to false.

The helper returns false only when the request failed, and true otherwise. The transport and insert/delete methods ignore the return value. PlaylistRead needs it, because today it returns the empty lTracks list straight from its catch block, before it tries to parse anything. With the return value it can keep that early exit: if the helper reports a failure, it returns lTracks. Its output parameter can still be written inside the anonymous method. lXml is an ordinary local initialised to "", and a captured local can be passed as an out argument.

I considered passing the error codes in as a list, or making the transport actions and the playlist actions use two separate helpers. A list invites each caller to pick its own codes, which is the drift I want to stop. Two helpers would keep the duplication I am trying to remove. A single boolean says exactly what differs between the two groups today, and nothing more.

The playlist methods currently do not catch InvokeError at all, so such an error reaches the caller untouched. The shared helper does catch it, because the same try block serves both groups. It must therefore rethrow with a bare `throw`, not `throw e`. Otherwise the stack trace of an invoke error from PlaylistInsert, PlaylistDelete or PlaylistRead would start at the helper. That would be a visible regression for anyone reading a crash log. For the transport actions, the bare rethrow is a small improvement. Today `throw e` resets the trace to the action method, and afterwards the trace reaches down to the iControl call. The exception object and its type are the same in both cases, so every catch a caller has behaves as before.

The catch order in the helper copies the transport methods: InvokeError first, InvokeFailed second. Since the file already compiles with both orderings in different methods, neither exception type derives from the other. So the order changes which handler runs in no case.

Seek needs attention because its argument is computed: `(int)(aPosition * iTrackDuration)`. Inside the anonymous method this expression runs when the helper invokes the action, which is after the StatusOk check. That is the same moment the original evaluates it. iTrackDuration is read as a field at that point, so a poll that updates the duration just before the call is still picked up. For example, Seek(0.25f) with a stored duration of 240 calls SeekSeconds(60, "Absolute") both now and afterwards. With no poll yet, the duration is 0 and the seek goes to second 0 in both cases.

A few inputs trace cleanly through both versions. When StatusOk is false, Play makes no call, logs nothing and returns; StatusOk stays false. If the device answers Next with invoke error 806, the error is swallowed and StatusOk is set neither way, because the assignment after the call never runs. The same holds for 401. An invoke error of 500 from Pause propagates to the caller in both versions. An invoke error of 806 from PlaylistInsert also propagates in both, because the playlist methods pass false for the flag. A request failure in PlaylistRead logs "ModelServiceMedia.PlaylistRead:" with the exception, sets StatusOk false and returns an empty list. If StatusOk was already false, PlaylistRead skips the call. lXml stays "", so LoadXml fails, and the caller still gets aCount placeholder tracks, just as now.

The doc comments on the individual methods stay true. Previous's comment says that every action swallows 806 and 401, rethrows other invoke errors and marks the device offline on a failed request. That is still what happens. PlaylistInsert's comment says only request failures are caught and invoke errors reach the caller. That also remains accurate, because the helper rethrows them. The comment on the helper itself spells out the rule in one place, so it no longer has to be inferred from ten copies.

Other places do not need to change. Notify, Status, PlaylistSequence and PlaylistTrackCount have deliberately different handling: a watchdog timer, silent code 805, rethrowing on failure, or no catch at all. Folding them in would change their behaviour, so they stay as they are. The public surface is untouched. Every signature, name and return type is the same. The sample program's Play and the playlist list's PlaylistInsert, PlaylistDelete and PlaylistRead calls compile and behave as before.

The existing test that calls Next, Previous and Pause probably only checks that the calls go through. A sharper test should pin down the shared rule on each group. It should check that an action while offline reaches no control call, and that 806 and 401 are swallowed on a transport action but propagate from PlaylistInsert. It should check that another code propagates from both groups, keeping its original stack frame. It should check that a request failure sets StatusOk false and logs under the calling method's name. Finally, it should check that PlaylistRead returns an empty list on a request failure and aCount placeholders when the reply is not XML.

@@ -497,33 +497,51 @@
         }
 
         /// <summary>
+        /// Body of one control action, run by InvokeControl.
+        /// </summary>
+        private delegate void DControlAction();
+
+        /// <summary>
+        /// Shared handling for every control action: the action reaches the device only while
+        /// StatusOk is true, and a call that returns marks the device online. A failed request is
+        /// logged under aName, marks the device offline and makes this return false; every other
+        /// case returns true. When aIgnoreRejected is set, invoke errors 806 and 401 are
+        /// swallowed; any other invoke error is rethrown with its original stack trace.
+        /// </summary>
+        private bool InvokeControl(string aName, bool aIgnoreRejected, DControlAction aAction)
+        {
+            try
+            {
+                if (StatusOk)
+                {
+                    aAction();
+                    StatusOk = true;
+                }
+            }
+            catch (ControlRequest.InvokeError e)
+            {
+                if (!aIgnoreRejected || (e.Error != 806 && e.Error != 401))
+                {
+                    throw;
+                }
+            }
+            catch (ControlRequest.InvokeFailed e)
+            {
+                Console.WriteLine("ModelServiceMedia." + aName + ":\n" + e);
+                StatusOk = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Steps back one track with a relative track seek. Like every action below, error codes
         /// 806 and 401 are swallowed, other invoke errors are rethrown, and a failed request marks
         /// the device offline.
         /// </summary>
         public void Previous()
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.SeekTracks(-1,"Relative");
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeError e)
-            {
-                if (e.Error != 806 &&
-                    e.Error != 401)
-                {
-                    throw e;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.Previous:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("Previous", true, delegate { iControl.SeekTracks(-1, "Relative"); });
         }
 
         /// <summary>
@@ -531,26 +549,7 @@
         /// </summary>
         public void Next()
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.SeekTracks(1, "Relative");
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeError e)
-            {
-                if (e.Error != 806 && e.Error != 401)
-                {
-                    throw e;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.Next:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("Next", true, delegate { iControl.SeekTracks(1, "Relative"); });
         }
 
         /// <summary>
@@ -558,26 +557,7 @@
         /// </summary>
         public void Play()
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.Play();
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeError e)
-            {
-                if (e.Error != 806 && e.Error != 401)
-                {
-                    throw e;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.Play:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("Play", true, delegate { iControl.Play(); });
         }
 
         /// <summary>
@@ -585,26 +565,7 @@
         /// </summary>
         public void Pause()
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.Pause();
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeError e)
-            {
-                if (e.Error != 806 && e.Error != 401)
-                {
-                    throw e;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.Pause:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("Pause", true, delegate { iControl.Pause(); });
         }
 
         /// <summary>
@@ -612,26 +573,7 @@
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.Stop();
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeError e)
-            {
-                if (e.Error != 806 && e.Error != 401)
-                {
-                    throw e;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.Stop:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("Stop", true, delegate { iControl.Stop(); });
         }
 
         /// <summary>
@@ -640,26 +582,7 @@
         /// </summary>
         public void Seek(float aPosition)
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.SeekSeconds((int)(aPosition * iTrackDuration), "Absolute");
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeError e)
-            {
-                if (e.Error != 806 && e.Error != 401)
-                {
-                    throw e;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.Seek:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("Seek", true, delegate { iControl.SeekSeconds((int)(aPosition * iTrackDuration), "Absolute"); });
         }
 
         /// <summary>
@@ -668,26 +591,7 @@
         /// </summary>
         public void SeekTracks(int aTrack, string aRelativity)
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.SeekTracks(aTrack, aRelativity);
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeError e)
-            {
-                if (e.Error != 806 && e.Error != 401)
-                {
-                    throw e;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.SeekTracks:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("SeekTracks", true, delegate { iControl.SeekTracks(aTrack, aRelativity); });
         }
 
         /// <summary>
@@ -794,19 +698,7 @@
         /// </summary>
         public void PlaylistInsert(uint aSequence, uint aIndex, String aXml)
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.PlaylistInsert(aSequence, aIndex, aXml);
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.PlaylistInsert:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("PlaylistInsert", false, delegate { iControl.PlaylistInsert(aSequence, aIndex, aXml); });
         }
 
         /// <summary>
@@ -815,19 +707,7 @@
         /// </summary>
         public void PlaylistDelete(uint aSequence, uint aStartIndex, uint aCount)
         {
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.PlaylistDelete(aSequence, aStartIndex, aCount);
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.PlaylistDelete:\n" + e);
-                StatusOk = false;
-            }
+            InvokeControl("PlaylistDelete", false, delegate { iControl.PlaylistDelete(aSequence, aStartIndex, aCount); });
         }
 
         /// <summary>
@@ -841,18 +721,8 @@
             List<TrackUpnp> lTracks = new List<TrackUpnp>();
 
             string lXml = "";
-            try
-            {
-                if (StatusOk)
-                {
-                    iControl.PlaylistRead(aSequence, aStartIndex, aCount, out lXml);
-                    StatusOk = true;
-                }
-            }
-            catch (ControlRequest.InvokeFailed e)
-            {
-                Console.WriteLine("ModelServiceMedia.PlaylistRead:\n" + e);
-                StatusOk = false;
+            if (!InvokeControl("PlaylistRead", false, delegate { iControl.PlaylistRead(aSequence, aStartIndex, aCount, out lXml); }))
+            {
                 return lTracks;
             }
 
